The NPC tests check the chat boxes and the player's controllers one flag at a time, and some cases are left open. Nothing confirms that only one chat box shows at a time, or that the last page shows in Chat Box 2. Fire1 with no chat running is never tried. A page finished by waiting rather than by Fire1 is never turned. A third-person player who walks away mid-chat is never checked for getting the controller back. I want these states pinned down in plain, reusable checks so a regression in the chat's paging or control handling cannot slip through.

The tests now read the chat's visible state piece by piece. The paging test asserts `Box("Chat Box 0")` is on at the start. On the shop page it asserts that box is off and `Shop Chat Box` is on. At the very end it checks all three are off with one long `||`. No point in the chat asserts that the third box, `Chat Box 2`, is on. So a chat that showed the last page's text with no box at all would pass, and so would one that left the shop box lit behind the last page.

The controller checks have the same weakness. The walking-in test lists four separate `Assert.False` lines for `CharacterMotor`, `FPSInputController` and the two `MouseLook` components while the chat runs. Before the chat it checks only `CharacterMotor`, and after walking away it checks three in one `&&` and the camera's look on a separate line. The set of controllers that a chat stops is one idea, but it is spelled out three different ways. Before the trigger it is only a quarter checked.

The feature I want is two small helpers that name these ideas. The first is `OnlyBox(name)`. It walks the three box names, "Chat Box 0", "Shop Chat Box" and "Chat Box 2", and asserts each one's enabled flag equals whether it is the named box. The second is `Controls(on)`. It is true only when the player's three first-person controllers and the camera's look all have the given enabled state. Every use of these is at least as strict as the lines it replaces, so no check is loosened.

In the paging test, `OnlyBox("Chat Box 0")` after the first wait replaces the single `Assert.True`. On the shop page, `OnlyBox("Shop Chat Box")` replaces the pair of asserts. After `Click("Exit")`, when the text is "S", a new `OnlyBox("Chat Box 2")` pins the last page to its own box. The final `Assert.False(... || ... || ...)` stays as it is, because "all off" is a different shape from "only one on". The comment above the test says the shop page has its own box. I extend it to say the last page shows in Chat Box 2 and that only one box shows at a time, so the comment matches the new checks.

I could instead write three more `Assert.False` lines at each page. That would triple the noise, and the next page added to the chat would need every list updated by hand. A loop over the names in one place keeps the list of boxes in one spot. That matters because the chat's boxes are exactly what the unassigned-box test already plays with.

In the walking-in test, `Assert.True(Controls(true))` replaces the lone `CharacterMotor` check after the Damage Zone trigger. That tightens it: a stray trigger must leave all four controllers alone, not just the motor. After `enter NPC`, `Assert.True(Controls(false))` replaces the four `Assert.False` lines. After walking to x 10, `Assert.True(Controls(true))` replaces the two re-enable lines. The third-person assertion and its comment stay, because that controller is deliberately outside the helper's set. It follows its own option, and folding it in would make `Controls` wrong for the third-person case.

Then there are the missing cases. The first is Fire1 with no chat running. The chat reacts to Fire1 by finishing or turning a page, and with no page open a press should change nothing. The new test presses Fire1 at the start of Level and waits 0.2 seconds. It expects empty chat text, all three boxes off and the four controllers that `Controls` covers still on. Today nothing guards against a press starting the chat or disabling the player's movement.

The second case is a page finished by time rather than by Fire1. The paging test always finishes a page with a first Fire1 and turns it with a second. So a page that has typed itself out is never turned by a single press. "Well met, traveller." is 20 characters. The chat shows one letter at once and gains about one per 0.1 seconds, so it is complete after roughly 1.9 seconds. A wait of 5 seconds is well past that and must leave the text at exactly "Well met, traveller.", with nothing appended or wrapped. One Fire1 must then land on the shop page's first letter, "C". That matches the paging test, where the turn followed by 0.1 seconds gives "Ca". `OnlyBox("Shop Chat Box")` confirms the box changes too. Under the current tests, a chat that needed two presses even on a finished page would pass. With this case it fails at the "C" assertion, because the text would still read the full first page.

The third case is the third-person player walking away. The existing third-person test ends the chat only by paging through it, while the first-person test ends it by walking away. The path where the option is on and the chat ends by distance is never run. The new test sets `usingThirdPersonController` the same way, then does "enter NPC" and "move Player 10 0 0". It expects empty text and `ThirdPersonController` enabled again. I do not assert anything about the first-person controllers here. With the option set, the chat probably leaves them as they were, and I have nothing in these lines that says otherwise.

For an example run, take the paging test under the new checks. After "mouseup NPC" and 0.1 seconds the text is "We". Box 0 must be on and both others off, where before only box 0 was checked. After the two Fire1 presses and 0.1 seconds the text is "Ca", with only the shop box on. That is the same as before, plus Chat Box 2 now confirmed off. After Exit the text is "S" and only Chat Box 2 is on, which had no check at all. The walking-in run behaves the same in each phase, except that the pre-trigger phase now also demands `FPSInputController` and both `MouseLook` components enabled.

I keep the new tests next to their nearest relatives. The Fire1 and finished-page tests go after the paging test, and the third-person walk-away goes after the existing third-person test. They use only what the file already calls, `Start`, `Do`, `Get`, `Box`, `ChatText` and the settings path on `NPCchat`, plus the two new helpers. No new imports are needed.

@@ -13,6 +13,18 @@
     static string ChatText => Get<GUIText>("Chat Text").text;
     static bool Box(string name) => Get<GUITexture>(name).enabled;
 
+    // True when the player's first-person controllers and the camera's look all have the given state.
+    static bool Controls(bool on) =>
+        Get<CharacterMotor>("Player").enabled == on && Get<FPSInputController>("Player").enabled == on &&
+        Get<MouseLook>("Player").enabled == on && Get<MouseLook>("Main Camera").enabled == on;
+
+    // Asserts that of the three chat boxes only the named one is enabled.
+    static void OnlyBox(string name)
+    {
+        foreach (var box in new[] { "Chat Box 0", "Shop Chat Box", "Chat Box 2" })
+            Assert.Equal(box == name, Box(box));
+    }
+
     [Fact]
     public void TheNpcIsGreenNearAndBlackFar()
     {
@@ -28,22 +40,22 @@
         Start("Level");
         // A chat starts with one letter and gains about one per 0.1 seconds; Fire1 first finishes
         // a page's text and then moves to the next page, here the shop page in its own box; Exit
-        // leads to the last page, and Fire1 on that finished page ends the chat with empty text
-        // and the three boxes off.
+        // leads to the last page in Chat Box 2, only one box showing at a time, and Fire1 on that
+        // finished page ends the chat with empty text and the three boxes off.
         Do("mouseup NPC");
         Assert.Equal("W", ChatText);
         Assert.False(Shows("Buy"));
         Do("wait 0.1");
         Assert.Equal("We", ChatText);
-        Assert.True(Box("Chat Box 0"));
+        OnlyBox("Chat Box 0");
         Do("button Fire1");
         Assert.Equal("Well met, traveller.", ChatText);
         Do("button Fire1", "wait 0.1");
         Assert.Equal("Ca", ChatText);
-        Assert.False(Box("Chat Box 0"));
-        Assert.True(Box("Shop Chat Box"));
+        OnlyBox("Shop Chat Box");
         Click("Exit");
         Assert.Equal("S", ChatText);
+        OnlyBox("Chat Box 2");
         Do("button Fire1");
         Assert.Equal("Safe travels.", ChatText);
         Do("button Fire1");
@@ -54,6 +66,29 @@
     }
 
     [Fact]
+    public void Fire1WithNoChatDoesNothing()
+    {
+        Start("Level");
+        Do("button Fire1", "wait 0.2");
+        Assert.Equal("", ChatText);
+        Assert.False(Box("Chat Box 0") || Box("Shop Chat Box") || Box("Chat Box 2"));
+        Assert.True(Controls(true));
+    }
+
+    [Fact]
+    public void APageFinishedByWaitingTurnsOnOneFire1()
+    {
+        Start("Level");
+        // Well met, traveller. has 20 letters, so 5 seconds type all of it and no more; Fire1 on
+        // the finished page then moves straight to the shop page's first letter.
+        Do("mouseup NPC", "wait 5");
+        Assert.Equal("Well met, traveller.", ChatText);
+        Do("button Fire1");
+        Assert.Equal("C", ChatText);
+        OnlyBox("Shop Chat Box");
+    }
+
+    [Fact]
     public void AClickFromAfarStartsNothingAndWalkingAwayEndsTheChat()
     {
         Start("Level");
@@ -75,19 +110,15 @@
         // A trigger entered by another collider, here Damage Zone, must not start the chat.
         Engine.Step(() => Engine.Find("NPC").SendMessage("OnTriggerEnter", Get<Collider>("Damage Zone")));
         Assert.Equal("", ChatText);
-        Assert.True(Get<CharacterMotor>("Player").enabled);
+        Assert.True(Controls(true));
         Do("enter NPC");
         Assert.Equal("W", ChatText);
-        Assert.False(Get<CharacterMotor>("Player").enabled);
-        Assert.False(Get<FPSInputController>("Player").enabled);
-        Assert.False(Get<MouseLook>("Player").enabled);
-        Assert.False(Get<MouseLook>("Main Camera").enabled);
+        Assert.True(Controls(false));
         // The third-person controller stays on while its option is off, and walking out of range
         // re-enables the others.
         Assert.True(Get<ThirdPersonController>("Player").enabled);
         Do("move Player 10 0 0");
-        Assert.True(Get<CharacterMotor>("Player").enabled && Get<FPSInputController>("Player").enabled && Get<MouseLook>("Player").enabled);
-        Assert.True(Get<MouseLook>("Main Camera").enabled);
+        Assert.True(Controls(true));
     }
 
     [Fact]
@@ -103,6 +134,17 @@
         Do("button Fire1", "button Fire1");
         Click("Exit");
         Do("button Fire1", "button Fire1");
+        Assert.Equal("", ChatText);
+        Assert.True(Get<ThirdPersonController>("Player").enabled);
+    }
+
+    [Fact]
+    public void AThirdPersonPlayerWalkingAwayGetsItsControllerBack()
+    {
+        Start("Level");
+        // Ending the chat by distance must re-enable the third-person controller as paging does.
+        Get<NPCchat>("NPC")._Settings._ThirdPersonOptions.usingThirdPersonController = true;
+        Do("enter NPC", "move Player 10 0 0");
         Assert.Equal("", ChatText);
         Assert.True(Get<ThirdPersonController>("Player").enabled);
     }
